Searching in the account picker shows matches only in the order the host supplied them. An account whose own code or title is what the user typed can sit below accounts that merely have that word somewhere in their path. While someone types, the closest match should come first and be highlighted, so that Enter picks it. Up and Down should move the highlight without leaving the search box, and a mouse release should pick only when it lands on a row. Which accounts match, and the order when nothing is searched, must stay the same.

The picker treats search as a yes or no question. AccountFilter joins code, title and full path into one normalized string and asks whether every term occurs in it. An account that passes keeps the place it had in the supplied list, because nothing in the view expresses how good a match is. That works for a short list, but a chart of accounts is probably long and hierarchical, and there a path match is cheap.

The full path is what causes the trouble. It probably carries the names of the ancestors, so a word that names one account also matches everything beneath it. Take two accounts in this supplied order: code 1101, title "Main branch", path "Assets / Bank / Main branch"; then code 2110, title "Bank fees", path "Expenses / Bank fees". Typing "bank" passes both, and today 1101 is listed first although only its path holds the word.

I want to score each match by where the term is found. A term that equals the code scores 0, one that begins the code 1, a whole word of the title 2, the start of a title word 3, anywhere else in code or title 4, and only in the path 5. The scores of all terms are added up, and the lowest total leads. For "bank", 1101 gets 5 and 2110 gets 2, so 2110 comes first.

Codes gain as well. Suppose the list holds code 2011 and then code 11, with nothing relevant in their titles, and the user types "11". Both contain the text, so at present 2011 stays on top. Under the new scores 2011 gets 4 because the digits sit at its end, while 11 gets 0 as an exact code. Someone who types a complete code expects precisely that account, so this case matters as much as the title one.

The set of matches must not move. Search terms are split on spaces, and the present content string joins its three fields with spaces, so a term can never straddle two fields. Testing code, title and path one by one therefore accepts what the joined string accepts. A term found in none of the three makes the whole account a non-match, which keeps the rule that every term must be present. The prefix tests use ordinal comparison so that the user's culture has no say in them.

For the ordering I use CustomSort on ListCollectionView, which the picker already builds. SortDescriptions is the other obvious route, but it sorts on properties of the item, and relevance belongs to the current search and not to Hesab. Sorting the source list itself would lose the supplied order, which I need both for ties and for the moment the search is cleared. With no terms, CustomSort goes back to null and the list reads as the host gave it.

Scoring inside the comparer would normalize the same texts over and over during one sort. Instead a single pass over the source collection scores every account and stores the score together with its position. AccountFilter then only has to look the account up, and the comparer compares two stored pairs. The texts are read again at each new search, as they are now, so an account renamed in place is still found under its new title the next time the terms change.

The position is a real part of the rank. The sort behind the view gives no promise of stability, so without a tie-breaker equal scores could shuffle from one keystroke to the next. Comparing the score first and the position second makes the result fixed and keeps the host's order among equals. The lookup is keyed by instance, because I do not want to depend on how Hesab defines equality: two accounts that compare equal should still each have their own rank.

Replacing AllAccounts needs care, since a search may be active when a new list arrives. The view is now built, ranked against the current terms, and only then assigned to AccountsView, so the results list never binds to a view still holding the ranks of the previous one. Assigning CustomSort refreshes the view, so the separate Refresh call there has nothing left to do, and the same holds in the FilterText setter. Each search builds a fresh rank table, which means an older view's comparer keeps the data it was made with.

A good first row is worth little if Enter does not take it. Enter in the search box goes through CommitSelection, which acts only on ResultsList.SelectedItem, and nothing in the typing path chooses that item. So once typed text has opened the popup, I select the first row and scroll to it. I do this after IsPopupOpen is set and only when it came out true, so a search without results highlights nothing.

The Down key has to follow. At present it moves focus into ResultsList and selects the first row only when none is selected. With a row already highlighted that first press would do little that is predictable, and the user would also have left the text they were refining. I prefer Up and Down to move the highlight by one row while focus stays in SearchBox, stopping at both ends, with the key marked handled. The popup check at the top stays, so arrows mean nothing special while it is closed.

CommitSelection needs a small correction too. If the user edits the text and then picks the account that is already selected, setting SelectedAccount changes nothing, and the DisplayText write that follows is the one that restores the path. That write runs the normal search and would open the popup and move the highlight to the first match for the path, just before the popup is closed again. Setting _suppressPopup around it avoids this. The comments on the flag and on the setter's guard have to say so.

The mouse handler is the other place where a constant highlight has consequences. It commits whatever is selected on any release that reaches it, so a release on empty space below the last row would now pick the best match without the user having pointed at it. I check that the release lies inside a row container before committing. A press on a row that is dragged off the list and let go there no longer picks anything either, which seems the right reading of that gesture.

Tests should pin the order for "bank" and "11" above, ties keeping the supplied order, the supplied order returning when the terms are emptied, and a term found in no field excluding the account. On the control itself I would check that Enter straight after typing sets SelectedAccount to the first row, that Down followed by Enter takes the second, and that choosing the already selected account restores its path with the popup closed. Assigning a new AllAccounts during a search should show the new accounts ranked.

@@ -1,12 +1,14 @@
 /*
  * A searchable picker that lets the user choose one Hesab from a list supplied by the host, with
  * the choice bound two-way through SelectedAccount. The list is wrapped in a ListCollectionView.
- * Its filter keeps only accounts whose code, title and full path, joined and normalized, contain
- * every search term. Typed text goes into DisplayText, which copies it into FilterText; FilterText
- * turns it into _currentSearchTerms and refreshes the view; DisplayText then decides whether the
- * popup opens. A pick from the results list is committed by Enter or mouse-up. When
- * SelectedAccount is set from outside, the text is rewritten with _suppressPopup set, so the popup
- * stays as it was.
+ * Its filter keeps only accounts where every search term occurs in the normalized code, title or
+ * full path, and its sort puts the closest matches first: code before title, title before path.
+ * Typed text goes into DisplayText, which copies it into FilterText; FilterText turns it into
+ * _currentSearchTerms and has ApplySearch rank the accounts and refresh the view; DisplayText then
+ * decides whether the popup opens and highlights the best match. Up and Down move the highlight
+ * while focus stays in the search box. A pick from the results list is committed by Enter or by a
+ * mouse-up on a row. When SelectedAccount is set from outside, the text is rewritten with
+ * _suppressPopup set, so the popup stays as it was.
  */
 using System;
 using System.Collections;
@@ -103,8 +105,8 @@
         get => _displayText;
         set
         {
-            // Because of this guard, CommitSelection's second write of the full path is a no-op:
-            // setting SelectedAccount has already written the same text.
+            // Because of this guard, CommitSelection's second write of the full path is a no-op
+            // whenever setting SelectedAccount has already written the same text.
             if (_displayText == value) return;
             _displayText = value;
             OnPropertyChanged(nameof(DisplayText));
@@ -124,7 +126,12 @@
                 // for example, gives zero terms, so the popup stays closed.
                 FilterText = _displayText;
                 if (!_suppressPopup)
+                {
                     IsPopupOpen = _currentSearchTerms.Length > 0 && AccountsView?.Cast<object>().Any() == true;
+                    // The best match is the first row, so Enter right after typing commits it.
+                    if (IsPopupOpen)
+                        HighlightRow(0);
+                }
             }
         }
     }
@@ -155,9 +162,9 @@
                     .Where(w => !StopWords.Contains(w))
                     .ToArray();
 
-            // Refresh reruns AccountFilter on every item; AccountsView is null until AllAccounts
-            // has been assigned.
-            AccountsView?.Refresh();
+            // AccountsView is null until AllAccounts has been assigned.
+            if (AccountsView is ListCollectionView view)
+                ApplySearch(view);
         }
     }
     
@@ -190,11 +197,71 @@
         if (obj is not Hesab acct) return false;
         if (_currentSearchTerms.Length == 0) return true;
 
-        // ترکیب چند فیلد و نرمالایز برای جستجوی راحت
-        var content = NormalizeFa(acct.Code + " " + acct.Title + " " + acct.FullPath);
+        // ApplySearch has already matched every account against the current terms.
 
         // اگر همه‌ی کلمه‌ها در متن یافت شدند → آیتم نمایش داده شود
-        return _currentSearchTerms.All(term => content.Contains(term));
+        return _matchRanks.ContainsKey(acct);
+    }
+
+    /// <summary>
+    /// Ranks every account of the view against the current terms and refreshes the view with the
+    /// closest matches first. Without terms the view returns to the order of the supplied list.
+    /// </summary>
+    private void ApplySearch(ListCollectionView view)
+    {
+        var ranks = new Dictionary<Hesab, (int Score, int Position)>(new SameInstanceComparer());
+        if (_currentSearchTerms.Length > 0)
+        {
+            int position = 0;
+            foreach (var acct in view.SourceCollection.OfType<Hesab>())
+            {
+                int score = ScoreAccount(acct);
+                if (score != NoMatch)
+                    ranks[acct] = (score, position);
+                position++;
+            }
+        }
+        _matchRanks = ranks;
+
+        // Assigning CustomSort refreshes the view, which reruns AccountFilter on every item and
+        // then sorts the accounts that passed.
+        view.CustomSort = _currentSearchTerms.Length > 0 ? new RelevanceComparer(ranks) : null;
+    }
+
+    /// <summary>
+    /// Adds up the scores of all current terms; lower is closer. Returns NoMatch as soon as one
+    /// term is found nowhere in the account.
+    /// </summary>
+    private int ScoreAccount(Hesab acct)
+    {
+        var code = NormalizeFa($"{acct.Code}");
+        var title = NormalizeFa(acct.Title);
+        var path = NormalizeFa(acct.FullPath);
+        var titleWords = title.Split(' ');
+
+        int total = 0;
+        foreach (var term in _currentSearchTerms)
+        {
+            int score = ScoreTerm(term, code, title, titleWords, path);
+            if (score == NoMatch) return NoMatch;
+            total += score;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Scores one term by the closest place it is found in. All texts are already normalized.
+    /// </summary>
+    private static int ScoreTerm(string term, string code, string title, string[] titleWords, string path)
+    {
+        if (code == term) return 0;
+        if (code.StartsWith(term, StringComparison.Ordinal)) return 1;
+        if (titleWords.Contains(term)) return 2;
+        if (titleWords.Any(w => w.StartsWith(term, StringComparison.Ordinal))) return 3;
+        if (code.Contains(term) || title.Contains(term)) return 4;
+        // Found only in the path, typically because an ancestor bears the name.
+        if (path.Contains(term)) return 5;
+        return NoMatch;
     }
 
 
@@ -216,10 +283,42 @@
 
     #endregion
     /// <summary>
-    /// Written only by the FilterText setter and read by AccountFilter and DisplayText. It starts
-    /// empty, so the view initially shows every account.
+    /// Written only by the FilterText setter and read by the search helpers and DisplayText. It
+    /// starts empty, so the view initially shows every account.
     /// </summary>
     private string[] _currentSearchTerms = System.Array.Empty<string>();
+
+    private const int NoMatch = -1;
+
+    /// <summary>
+    /// The accounts that match the current terms, each with its score and its position in the
+    /// supplied list. Replaced as a whole by ApplySearch; empty when there are no terms.
+    /// </summary>
+    private Dictionary<Hesab, (int Score, int Position)> _matchRanks = new();
+
+    /// <summary>
+    /// Orders accounts by score; equal scores keep the order of the supplied list.
+    /// </summary>
+    private sealed class RelevanceComparer : IComparer
+    {
+        private readonly Dictionary<Hesab, (int Score, int Position)> _ranks;
+
+        public RelevanceComparer(Dictionary<Hesab, (int Score, int Position)> ranks) => _ranks = ranks;
+
+        // Tuples compare by Score first and by Position second. Only accounts that passed
+        // AccountFilter are sorted, so both are always present.
+        public int Compare(object x, object y) => _ranks[(Hesab)x].CompareTo(_ranks[(Hesab)y]);
+    }
+
+    /// <summary>
+    /// Keys accounts by instance, so two accounts that compare equal still get their own rank.
+    /// </summary>
+    private sealed class SameInstanceComparer : IEqualityComparer<Hesab>
+    {
+        public bool Equals(Hesab x, Hesab y) => ReferenceEquals(x, y);
+        public int GetHashCode(Hesab obj) => RuntimeHelpers.GetHashCode(obj);
+    }
+
     /// <summary>
     /// Stop words are removed only from the search terms, never from the account text being
     /// searched.
@@ -239,13 +338,14 @@
             {
                 Filter = picker.AccountFilter
             };
+            // A search may be active, so the new list is ranked before the results list sees it.
+            picker.ApplySearch(view);
             picker.AccountsView = view;
-            picker.AccountsView.Refresh();
-        }
-    }
-    /// <summary>
-    /// True only while OnSelectedAccountChanged rewrites the text, so a selection made in code does
-    /// not pop the list open.
+        }
+    }
+    /// <summary>
+    /// True only while OnSelectedAccountChanged or CommitSelection rewrites the text, so that
+    /// writing the path of a chosen account neither pops the list open nor moves the highlight.
     /// </summary>
     private bool _suppressPopup = false;
 
@@ -278,7 +378,11 @@
         if (ResultsList.SelectedItem is Hesab acct)
         {
             SelectedAccount = acct;
+            // When acct was already the selected account, the line above changes nothing and this
+            // write is the one that puts its path back in place of the typed text.
+            _suppressPopup = true;
             DisplayText = acct.FullPath;
+            _suppressPopup = false;
             FilterText = string.Empty;
             IsPopupOpen = false;
             SearchBox.Focus();
@@ -295,19 +399,36 @@
         if (!PopupRoot.IsKeyboardFocusWithin)
             IsPopupOpen = false;
     }
+
+    /// <summary>
+    /// Selects the result row nearest to the given index and scrolls it into view. Focus is left
+    /// where it is, so the user can go on typing.
+    /// </summary>
+    private void HighlightRow(int index)
+    {
+        int count = ResultsList.Items.Count;
+        if (count == 0) return;
+
+        ResultsList.SelectedIndex = Math.Max(0, Math.Min(index, count - 1));
+        ResultsList.ScrollIntoView(ResultsList.SelectedItem);
+    }
+
     private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Keys are handled only while the popup is open. Down is not marked handled.
+        // Keys are handled only while the popup is open.
         if (!IsPopupOpen) return;
 
         switch (e.Key)
         {
+            // With no row selected, SelectedIndex is -1 and either key goes to the first row.
             case Key.Down:
-                ResultsList.Focus();
-                // Selects the first result if none is selected, so a following Enter has something
-                // to commit.
-                if (ResultsList.SelectedIndex < 0)
-                    ResultsList.SelectedIndex = 0;
+                HighlightRow(ResultsList.SelectedIndex + 1);
+                e.Handled = true;
+                break;
+
+            case Key.Up:
+                HighlightRow(ResultsList.SelectedIndex - 1);
+                e.Handled = true;
                 break;
 
             case Key.Return:
@@ -338,10 +459,13 @@
         PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(prop));
 
     /// <summary>
-    /// Commits whichever item is selected when the mouse button is released.
+    /// Commits the selected item when the mouse button is released over a row. A row is usually
+    /// highlighted already, so a release on the list's empty space must not count as a pick.
     /// </summary>
     private void ResultsList_MouseUp(object sender, MouseButtonEventArgs e)
     {
-        CommitSelection();
+        if (e.OriginalSource is DependencyObject source &&
+            ItemsControl.ContainerFromElement(ResultsList, source) != null)
+            CommitSelection();
     }
 }
